Onboarding depends entirely on the channel filter query, although only its last page needs filters. When the query fails, the user is pushed straight past onboarding and never sees the three fixed pages. When it returns a null result, no page is built at all and the user has nothing to move through. Show the three fixed pages in both cases, leaving out the filter page, and log the first screen as usual. A failure must still be logged as a load failure. If pages are already showing when a later load fails, keep them. A successful load must behave as it does now.

The model waits for one channel filter query before it shows anything. On success, UpdateCategoryTags prepares the filter data, sets filtersLoaded, calls CreateOnboardingPages and logs the first screen. That method builds the welcome, tune-in and programmers pages and then, depending on the onboarding-type feature, a fourth page from the loaded tags or categories. Only that fourth page has any use for the query, yet all four share its fate.

The failure path shows the cost most plainly. PromiseFail tracks LogOnboardingLoadFailed and immediately calls CompleteOnboarding. A user who has a bad connection at first log-on therefore loses the whole introduction, including three pages whose text and image names come from Strings and Images and whose other content sits in the code itself.

The null path is worse. UpdateCategoryTags does everything inside a check that the collection is not null, and its own comment says that a null result builds nothing and logs no screen event. It does not leave onboarding either. OnboardingPages stays null, and since OnCommand reads that list, a command arriving in that state most likely throws. The user is left on an onboarding screen with no content and no orderly way forward.

The root cause is that CreateOnboardingPages mixes two things with different requirements: pages that can always be built, and a page that needs topChannelFilterTags or channelFilterCategoryList. Its summary even warns that it must run after UpdateCategoryTags has set those fields. So I separate the two. CreateFixedPages returns the list of three, CreateFilterPage returns the optional fourth page or null, and ShowOnboardingPages joins them, assigns the property and logs the first screen.

A smaller option is to leave CreateOnboardingPages whole and test the two filter fields for null inside it. I don't like that, because the method would keep its hidden ordering rule and the caller's intent would be buried in field state. Passing the filter page as an argument makes the difference visible where it matters: the success path passes the result of CreateFilterPage, and the fallback passes null.

Another option is to show the fixed pages right away and append the filter page when the query finishes. That removes the wait altogether, but it means replacing the page list while somebody may be swiping through it. OnboardingView takes a whole list in InitOnboarding, so a second list probably restarts the slideshow, and that would have to be checked first. I keep the present timing, where pages appear once the query has ended.

For a failed first load, the present lines give one LogOnboardingLoadFailed event, then CompleteOnboarding, and zero pages. With the new lines the same event is tracked first, then ShowPagesWithoutFilters builds a list of 3 pages, assigns it to OnboardingPages and logs the screen id of the page at index 0. Log-on no longer continues by itself at that moment; it continues when the user finishes or skips, as on a normal run.

For a null collection, the present lines leave OnboardingPages null and log nothing. The new lines reach the same fallback, so the list again holds 3 pages and the first screen is logged. I do not track a load failure here, because the query itself did not report an error, and quietly widening the meaning of that event would muddy whatever the analytics count today.

For a successful load with IsFilterTags true, the count is 4 before and after, with the tag page last. If IsFilterCategories is also true, the tag page still wins, because its branch returns first. With neither flag set, CreateFilterPage returns null and the list has just the 3 fixed pages, which is a shape the view must already handle. That is also why I expect no view change for the fallback.

A repeated load needs some care. Suppose a first load succeeds with 4 pages and a second one fails. Rebuilding without filters would shrink the list to 3 while the user could be at index 3, which is then out of range. ShowPagesWithoutFilters therefore returns early when OnboardingPages is already set, and the user keeps what is on screen. Today that second failure ends onboarding; now it is only logged. A later null result leaves existing pages alone, just as it does now.

The opposite order works too. After a failed first load, filtersLoaded stays false because only the success path sets it, and a later success calls ShowOnboardingPages directly. The list then grows from 3 to 4 when a filter page applies, so an index that was valid before is still valid.

The order of side effects on success stays as it is: filtersLoaded is set, the list is assigned through the property, and only then is the screen event sent. Moving that event into ShowOnboardingPages means both paths share it and neither can forget it. Reading index 0 is safe there because CreateFixedPages always adds the welcome page first.

Several comments would become false and have to follow. The header says a failure leaves onboarding, the OnCommand summary says the list is null until the first successful load, and PromiseFail's summary says the rest is skipped. The OnCommand remark now speaks of the first query finishing, since a command sent while that query is still pending meets a null list just as before. I leave that window alone.

Tests should pin down the failure case with exactly three pages, one load-failed event followed by one screen event, and no call to ContinueLogOnNavigation. The null case should give the same three pages without the failure event. A success followed by a failure should keep the same list instance. Finally, successful loads under each flag combination should give 4, 4, 4 and 3 pages, with the tag page last when both flags are true.

@@ -1,9 +1,10 @@
 /*
  * Drives the onboarding slideshow shown during log-on. OnCreate starts a single channel-filter
  * query. On success, UpdateCategoryTags wraps each category in a list model, looks up a fixed set
- * of featured tag ids, builds the pages and logs the first screen; on failure, the model logs the
- * error and leaves onboarding. The onboarding-type feature decides which filter page, if any,
- * follows the three fixed pages. OnCommand and ChangePosition share currentPosition and raise
+ * of featured tag ids, shows the pages and logs the first screen; on failure or a null result, the
+ * three fixed pages are shown without a filter page, and a failure is also logged. After a
+ * successful load, the onboarding-type feature decides which filter page, if any, follows the
+ * three fixed pages. OnCommand and ChangePosition share currentPosition and raise
  * OnChangePage or analytics screen events, and finishing onboarding always hands control back to
  * the log-on navigation.
  */
@@ -123,8 +124,8 @@
             segmentLogger.Screen(new SegmentScreen(OnboardingPages[currentPosition].ScreenId));
         }
         /// <summary>
-        /// OnCommand reads OnboardingPages, which stays null until the first successful load has
-        /// built the pages.
+        /// OnCommand reads OnboardingPages, which stays null until the first query has finished,
+        /// whether or not it delivered any filters.
         /// </summary>
         public void OnCommand(OnboardingCommand command)
         {
@@ -195,11 +196,47 @@
             return items;
         }
         /// <summary>
-        /// Three fixed pages come first. A fourth page is built from topChannelFilterTags or
-        /// channelFilterCategoryList, so this must run after UpdateCategoryTags has set them; that
-        /// method is its only caller.
-        /// </summary>
-        private void CreateOnboardingPages()
+        /// Shows the three fixed pages followed by filterPage, or the fixed pages alone when
+        /// filterPage is null, and logs the first screen.
+        /// </summary>
+        private void ShowOnboardingPages(OnboardingPage filterPage)
+        {
+            var pages = CreateFixedPages();
+
+            if (filterPage != null)
+            {
+                pages.Add(filterPage);
+            }
+
+            // The list is assigned through the property so the view is notified.
+            OnboardingPages = pages;
+
+            // OnboardingPages[0] is the welcome page, which is always built, so the first
+            // screen event has a page to read.
+            segmentLogger.Screen(new SegmentScreen(OnboardingPages[0].ScreenId));
+        }
+
+        /// <summary>
+        /// Fallback for a query that delivers no filters: onboarding goes on with the pages that
+        /// do not need them.
+        /// </summary>
+        private void ShowPagesWithoutFilters()
+        {
+            // Pages from an earlier load are kept, because a shorter list could drop the page the
+            // user is on.
+            if (OnboardingPages != null)
+            {
+                return;
+            }
+
+            ShowOnboardingPages(null);
+        }
+
+        /// <summary>
+        /// The welcome, tune-in and programmers pages in display order. None of them depends on
+        /// the channel-filter query, so they can be built at any time.
+        /// </summary>
+        private List<OnboardingPage> CreateFixedPages()
         {
             var pages = new List<OnboardingPage>();
             var welcomePage = new WelcomeOnboardingPage
@@ -268,6 +305,16 @@
             
             pages.Add(curatorPage);
             
+            return pages;
+        }
+
+        /// <summary>
+        /// Builds the page that follows the fixed ones, or returns null when the feature asks for
+        /// none. It reads topChannelFilterTags or channelFilterCategoryList, so it must run after
+        /// UpdateCategoryTags has set them; that method is its only caller.
+        /// </summary>
+        private OnboardingPage CreateFilterPage()
+        {
             // The tag page wins when both feature flags are true; when neither is true, onboarding
             // has only the three fixed pages.
             if (onboardingTypeFeature.IsFilterTags)
@@ -308,26 +355,24 @@
                     }, Strings.OnboardingFilterHighlightWord),
                 };
 
-                pages.Add(channelPage);
-            }
-            else if (onboardingTypeFeature.IsFilterCategories)
-            {
-                var categoriesPage = new FilterCategoriesOnboardingPage
-                {
-                    ThemeColor = Color.FromHex("FFA943"),
-                    ChannelFilterCategoryList = channelFilterCategoryList,
-                    LineTextList = CreateOnboardingLineTexts(new List<string>
-                    {
-                        Strings.OnboardingFilterCategoryInfoPart1,
-                        Strings.OnboardingFilterCategoryInfoPart2
-                    }, Strings.OnboardingFilterHighlightWord),
-                };
-                
-                pages.Add(categoriesPage);
-            }
-
-            // The list is assigned through the property so the view is notified.
-            OnboardingPages = pages;
+                return channelPage;
+            }
+
+            if (!onboardingTypeFeature.IsFilterCategories)
+            {
+                return null;
+            }
+
+            return new FilterCategoriesOnboardingPage
+            {
+                ThemeColor = Color.FromHex("FFA943"),
+                ChannelFilterCategoryList = channelFilterCategoryList,
+                LineTextList = CreateOnboardingLineTexts(new List<string>
+                {
+                    Strings.OnboardingFilterCategoryInfoPart1,
+                    Strings.OnboardingFilterCategoryInfoPart2
+                }, Strings.OnboardingFilterHighlightWord),
+            };
         }
 
         private void GotoChannelFilters()
@@ -389,13 +434,13 @@
         }
 
         /// <summary>
-        /// A failed load is logged and the rest of onboarding is skipped.
+        /// A failed load is logged, and onboarding goes on without the filter page.
         /// </summary>
         private void PromiseFail(Error error)
         {
             segmentLogger.Track(new Communication.Segment.SegmentLogs.LogOnboardingLoadFailed());
             
-            CompleteOnboarding();
+            ShowPagesWithoutFilters();
         }
 
         /// <summary>
@@ -432,8 +477,13 @@
 
         private void UpdateCategoryTags(ChannelFilterCategoryCollection channelFilterCategoryCollection)
         {
-            // A null result builds nothing: no pages are created and no screen event is logged.
-            if (channelFilterCategoryCollection != null)
+            // A null result is not logged as a failure, but it has no filters to offer either, so
+            // only the fixed pages are shown.
+            if (channelFilterCategoryCollection == null)
+            {
+                ShowPagesWithoutFilters();
+            }
+            else
             {
                 var filterCategories = channelFilterCategoryCollection.ChannelFilterCategories;
                 
@@ -479,11 +529,8 @@
 
                 topChannelFilterTags = topTagList.ToImmutableList();
                 
-                // OnboardingPages[0] is the welcome page, which is always built, so the first
-                // screen event has a page to read.
                 filtersLoaded = true;
-                CreateOnboardingPages();
-                segmentLogger.Screen(new SegmentScreen(OnboardingPages[0].ScreenId));
+                ShowOnboardingPages(CreateFilterPage());
             }
         }
     }
